The tool only lets the hosts file through its text-file check when the caller passes exactly the spelling of the local hosts path. The same file written in another letter case, with forward slashes, or relative to the current folder is refused as "ASCII파일만 사용할 수 있습니다". A server's hosts file reached through a network drive or share is refused too, so a local hosts file can never be compared with a server's. Any path that names the hosts file under `Windows\System32\drivers\etc`, local or on a server, should count as a text file. Every other file type should keep today's result.

The allowed-type check in `IsAsciiFile` works in two steps. First it takes `FileInfo.Extension` and compares it, ignoring case, with each dot-prefixed entry of `ASCII_FILE_EXT`. The hosts file has no extension, so `Extension` is an empty string and the loop never matches. The second step handles it instead: `if (filePath == HOSTS_FILE_PATH)` sets the result to true. That is an ordinal, case-sensitive comparison of the raw string the caller passed against the literal "C:\Windows\System32\drivers\etc\hosts".

Windows paths are not case-sensitive, and the same file can be named in many ways. A path built from a system folder lookup may come out as "C:\WINDOWS\system32\drivers\etc\hosts". A path typed into a text box may be in lower case or use forward slashes. All of these reach the same file, yet none of them equals the literal. The hosts exception only works when the caller copies the constant itself.

The second case matters more. `IsEnableWinMergeOpen` runs `IsAsciiFile` on both the local path and the server path and shows `MSG_ERR_013` if either fails. The server file is on another root, for example "Z:\Windows\System32\drivers\etc\hosts" through a mapped drive, or a UNC share path that goes down to the same folders. It can never equal `HOSTS_FILE_PATH`, so comparing the local hosts file with a server's always stops at the ASCII message. This happens even though both files exist and both are plain text. `OpenFile` shares the same gate, so opening a server's hosts file in the text editor is refused the same way.

One weaker fix would be to keep the string comparison and just make it ignore case. That handles the letter-case variants but not forward slashes, relative paths or another root. A second option would be a list of accepted hosts paths, but server roots are whatever drive letter or share the user connected, so no fixed list can cover them. A third option would accept any file whose name is "hosts". That is too loose: a file called "hosts" in a release folder is not necessarily the system hosts file, and the type check exists to keep binaries out of the editor and the diff tool.

The rule I want is this: the path names a file called hosts that sits in `Windows\System32\drivers\etc` below some root. That is exactly the part of `HOSTS_FILE_PATH` after its drive letter. I can derive it from the constant instead of writing a second literal. I resolve the constant through `FileInfo.FullName`, take `Path.GetPathRoot` of it, which is "C:\" with length 3, and then take `Substring(root.Length - 1)`. That gives "\Windows\System32\drivers\etc\hosts". The leading backslash is kept on purpose. It means "Z:\MyWindows\System32\drivers\etc\hosts" does not match, because the character before "Windows" there is "y" and not a separator.

The candidate path is resolved through `new FileInfo(filePath).FullName` as well. That turns forward slashes into backslashes and makes a relative path absolute against the current folder. It does not change letter case, so the final `EndsWith` uses `StringComparison.OrdinalIgnoreCase`, the same comparison the extension loop already uses. The local hosts path also ends with this tail, so I need no separate exact-match branch. One suffix test covers the local file, every spelling of it, and the same file under any other drive or share root.

I put this in its own public method, `IsHostsFile`, placed right after `IsAsciiFile`. Inside `IsAsciiFile` the old equality test becomes `result == false && IsHostsFile(filePath)`. The extra `result == false` only skips the call when an extension already matched. A real hosts file has no extension, so in practice the call always runs for it. Keeping it separate also lets other code ask the narrower question later without going through the extension list.

As an example, take "c:\windows\system32\drivers\etc\hosts". Today the extension is "", no entry of the 11 matches, the equality with the constant fails on case, and `IsAsciiFile` returns false. `OpenFile` then shows `MSG_ERR_013` even though the file exists. With the new lines, `FullName` is the same string, it ends with "\Windows\System32\drivers\etc\hosts" when case is ignored, and the result is true, so the editor opens.

Second example: `IsEnableWinMergeOpen` gets the local constant and "Z:\Windows\System32\drivers\etc\hosts". Both files exist. The local side passes today, but the server side fails the equality, so the user sees `MSG_ERR_013` and the method returns false. With the new lines, the server path's full name ends with the same tail, both sides pass, and the method returns true, so the comparison opens.

Everything else should stay the same. A file with a listed extension still passes through the loop unchanged. A file with an unlisted extension, such as "a.dll", still fails: its full path cannot end in "\hosts", because the name would have to be exactly "hosts". A file named "hosts" anywhere else, or "hosts.bak" in the etc folder, is still refused. The messages, their order, and the rule that the server side is checked only after the local side passes are all unchanged.

There are no new exceptions. `IsAsciiFile` already builds a `FileInfo` from the same `filePath` before it reaches the hosts test, so any path that would make the `FileInfo` constructor throw has already thrown at that earlier line. Resolving `HOSTS_FILE_PATH` cannot fail, because it is a fixed, valid absolute path. One limit remains: if a share is mounted directly on the etc folder, the path seen is just "Z:\hosts", and that is still refused. Without the parent folders nothing in the path shows it is the system hosts file, so I would rather stay strict there.

Several comments become wrong and need updating. The summary of `IsEnableWinMergeOpen` says both files must "have a text extension", which is no longer the whole rule. The comment above the hosts test in `IsAsciiFile` describes an exact, case-sensitive match. The comment in `OpenFile` talks about "the hosts file" in the singular. I also add a summary to `HOSTS_FILE_PATH` saying that its part below the root is what identifies a hosts file on another root. Anyone who edits that constant will then know it drives the matching.

A test should cover these cases. The constant itself passes. An upper-case variant and a forward-slash variant of it pass. A mapped-drive path and a UNC path ending in the same folders pass. "Z:\MyWindows\System32\drivers\etc\hosts", "Z:\hosts", and "C:\Windows\System32\drivers\etc\hosts.bak" are rejected. "x.ASPX" passes and "x.dll" fails, exactly as they do now.

@@ -96,6 +96,11 @@
 
         public static string WINMERGE_INSTALL_PATH = "C:\\Program Files (x86)\\WinMerge";
 
+        /// <summary>
+        /// Local hosts file. Its part below the drive root ("\Windows\System32\drivers\etc\hosts")
+        /// is what IsHostsFile looks for, so the same file on a server reached through a network
+        /// drive or share is recognised too.
+        /// </summary>
         public static string HOSTS_FILE_PATH = "C:\\Windows\\System32\\drivers\\etc\\hosts";
 
 
@@ -260,8 +265,9 @@
 
 
         /// <summary>
-        /// Returns true only when both files exist and both have a text extension. Each failure
-        /// shows one message and stops, so at most one box appears per call.
+        /// Returns true only when both files exist and both pass IsAsciiFile (a text extension, or
+        /// a hosts file, local or on a server drive). Each failure shows one message and stops, so
+        /// at most one box appears per call.
         /// </summary>
         public static bool IsEnableWinMergeOpen(string localFileInfo, string serverFileInfo)
         {
@@ -317,12 +323,31 @@
             }
 
             // The hosts file has no extension and would fail the loop above, so it is let through
-            // by an exact, case-sensitive match on its full path.
-            if (filePath == HOSTS_FILE_PATH)
+            // when IsHostsFile recognises it, whatever its letter case, separators or root.
+            if (result == false && IsHostsFile(filePath))
             {
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// hosts 파일인지 확인 (로컬 또는 네트워크드라이브로 연결된 서버의 hosts)
+        /// </summary>
+        public static bool IsHostsFile(string filePath)
+        {
+            // FileInfo resolves relative paths and "/" separators, so both sides are compared as
+            // full paths; letter case is ignored below.
+            string fullPath = new FileInfo(filePath).FullName;
+            string hostsPath = new FileInfo(HOSTS_FILE_PATH).FullName;
+
+            // The same file seen through a network drive ("Z:\Windows\...") or a share differs only
+            // in its root, so the part of HOSTS_FILE_PATH after the drive letter must end the path.
+            // It keeps its leading backslash, so "Z:\MyWindows\..." does not match. The local path
+            // ends with it as well.
+            string root = Path.GetPathRoot(hostsPath);
+            string hostsTail = hostsPath.Substring(root.Length - 1);
+            return fullPath.EndsWith(hostsTail, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -384,7 +409,8 @@
             // always gets MSG_ERR_013.
             if (fi.Exists == true)
             {
-                // Keeps Notepad to the extensions in ASCII_FILE_EXT and the hosts file.
+                // Keeps Notepad to the extensions in ASCII_FILE_EXT and hosts files, local or on a
+                // server drive (see IsHostsFile).
                 if (IsAsciiFile(fileName) == true)
                 {
                     string args = "\"" + fileName + "\"";
